Product yes/no values are read differently depending on the column and the lookup. IsMaterial stored as text makes the whole product lookup fail, IsMiniVersion stored as "True" comes back false, and CanSell stored as "true" or "1" counts as not for sale in both product lookups. Please make IsMaterial, CanSell and IsMiniVersion follow one rule: a number is true when nonzero, the word true counts in any letter case, digits stored as text count as that number, and NULL or anything unreadable means no. Integers stored in CanSell must still come back unchanged from GetIfShowPriceByProductIDs, and a NULL IsMiniVersion must still leave its field alone.

The product lookup turns three columns of the same nature into booleans, and it does so in three different ways. IsMaterial goes straight to GetBoolean after a NULL check. CanSell tries GetBoolean, then falls back to a string compared with "True". IsMiniVersion tries GetBoolean, then GetInt32, and has no text fallback at all. GetIfShowPriceByProductIDs adds a fourth way for CanSell: GetInt32 first, then the same exact comparison with "True".

The cause is that SQLite does not hold a column to one storage type. A value can sit in the row as an integer or as text, and the nested try blocks already admit as much. Each column simply received the fallbacks someone thought of for it, so the answer depends on which property is being filled rather than on what the row says.

The text case is the weakest. In a column declared with text affinity, SQLite turns an inserted integer 1 into the text "1". The present CanSell code then fails GetBoolean, reads "1", finds that it is not "True" and reports the product as not for sale. Whether these columns are declared that way in the shipped database still has to be checked, but the fallback to GetString only makes sense if text is expected.

Take a row whose CanSell is the text "true". Under the present lines GetBoolean throws, the string read returns "true", the comparison with "True" fails, and product.CanSell is false. The other lookup fails on GetInt32, makes the same comparison and stores 0. With one shared rule the word is recognised in any letter case, so the product gets true and the dictionary gets 1.

Now take IsMiniVersion holding the text "True". Today both typed reads fail and the inner catch sets the field to false, although the very same text in CanSell on the same row gives true. Under the shared rule it becomes 1, which is nonzero, so isMiniVersion is true. That mismatch between two columns of one row is the clearest sign that the rule belongs in one place.

IsMaterial is worse in a different way. It has no catch, so a text value there throws out of the reading loop. One oddly stored row costs the caller every product in the list, and the reader.Close call after the loop is skipped as well. Treating the column like its neighbours removes that failure: "True" gives true, and a value that cannot be read as an integer or as text gives false.

I put the reading into a private method, fnReadFlagColumn, that works on the current row of the shared reader and returns an int rather than a bool. The int matters because GetIfShowPriceByProductIDs hands the stored number through: a stored 2 comes back as 2 today, and a caller may depend on that. Product properties only need to know whether the value is nonzero, so they compare with 0. A bool helper would force either a second reading path or a silent change from 2 to 1.

The order of attempts is integer first, then text. For a stored integer, GetBoolean and a nonzero test agree, so starting with GetInt32 does not change what CanSell, IsMaterial or IsMiniVersion report for 0, 1 or 2. The broad catch around the integer read stays in the manner of the present code. I rely on GetInt32 throwing for text, which GetIfShowPriceByProductIDs already relies on to reach its string branch.

Interpreting the text is a separate small method, fnParseFlagText. It trims the string, accepts "true" without regard to case, and otherwise tries int.TryParse. Text "1" gives 1, text "0" gives 0, text "2" gives 2, and "no", "False" or an empty string give 0. I do not add "yes" or "on", because nothing in these lines suggests such values and guessing at more words would only widen the rule without a reason.

An alternative is to patch each site: a text branch for IsMiniVersion, a try around IsMaterial, a looser comparison in the two CanSell blocks. That fixes today's cases but leaves four nested try blocks that can drift apart again. Another is to normalise the values in SQL with a cast or a case expression, but the product query selects every column, so it would have to be respelled, and the rule would still be written once per query.

NULL needs care because the columns do not treat it alike. For CanSell and IsMaterial, NULL means false, and the helper returning 0 for NULL gives exactly that. For IsMiniVersion, NULL leaves the property unassigned, so whatever the Products object starts with survives. I keep the explicit NULL check around that one assignment; folding it into the helper would overwrite the field with false, which is a difference nobody asks for.

In GetIfShowPriceByProductIDs the two branches collapse into a single dic.Add, because NULL already yields 0 from the helper. Add still throws for a repeated ID, as both branches do now, and the comment saying so stays beside the call. The comment at the top of that method describes only "True" as recognised text, which would become false, so it has to be reworded. The summary at the head of the source also deserves a sentence on the shared rule.

For callers, the scene controller passes a list named products to both lookups, and it keeps one result as proTypeDic and the other as ifShowPriceDic. It probably combines them when deciding what to show, so the two agreeing about CanSell is worth having in itself. Neither public signature moves. What a caller notices is that some products stored with text flags now count as sellable, mini or material, and that an odd IsMaterial value no longer aborts the lookup.

A test should use a small database with a column holding each form: integer 0, 1 and 2, text "True", "true", " 1 ", "0" and "no", and NULL. For CanSell it should check that the product's boolean is true exactly when the integer from the other lookup is nonzero, and that a stored 2 still comes back as 2. For IsMaterial it should check that a text value neither throws nor loses the other products in the same call. For IsMiniVersion it should check that "True" gives true and that NULL leaves the constructed value in place.

@@ -5,7 +5,9 @@
  * parameters through the two helpers, read the rows, close the reader and clear the parameters.
  * The command and the reader are class fields, so calls must run one after another, and each
  * method closes its reader before it issues the next query on that command. Most nullable or
- * loosely typed columns are mapped to empty strings, zero or false.
+ * loosely typed columns are mapped to empty strings, zero or false. The yes/no columns of Products
+ * (IsMaterial, CanSell, IsMiniVersion) may be stored as integers or as text, and all of them are
+ * read through fnReadFlagColumn so that one stored value means the same thing everywhere.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -63,6 +65,49 @@
     }
 
     /// <summary>
+    /// Reads a yes/no column of the reader's current row as an integer, where 0 means no and any
+    /// other value means yes. A stored integer is returned unchanged, and stored text is
+    /// interpreted by fnParseFlagText. NULL and values that can be read neither way give 0.
+    /// </summary>
+    private int fnReadFlagColumn(string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        if (reader.IsDBNull(ordinal))
+            return 0;
+        try
+        {
+            return reader.GetInt32(ordinal);
+        }
+        catch
+        {
+            // GetInt32 throws when the value is stored as text, so the text is tried next.
+            try
+            {
+                return fnParseFlagText(reader.GetString(ordinal));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interprets a yes/no value stored as text. The word true gives 1 in any letter case, digits
+    /// give the number they spell, and everything else gives 0. Surrounding spaces are ignored.
+    /// </summary>
+    private static int fnParseFlagText(string text)
+    {
+        string value = text.Trim();
+        if (string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
+            return 1;
+        int number;
+        if (int.TryParse(value, out number))
+            return number;
+        return 0;
+    }
+
+    /// <summary>
     /// Loads one product model by ID, together with its textures and materials. If no ProductModels
     /// row matches, the texture and material queries are skipped and a freshly constructed
     /// ProductModels is returned rather than null.
@@ -475,36 +520,9 @@
                 product.DefaultFinallyPrice = reader.GetDouble(reader.GetOrdinal("DefaultFinallyPrice"));
             }
 
-            if (reader.IsDBNull(reader.GetOrdinal("IsMaterial")))
-                product.IsMaterial = false;
-            else
-                product.IsMaterial = reader.GetBoolean(reader.GetOrdinal("IsMaterial"));
-
-            // CanSell may be stored as a boolean or as text. GetBoolean is tried first; if it
-            // throws, the column is read as a string, and only the exact text "True" counts as
-            // true, so "true" or "1" stored as text gives false. A second failure also gives
-            // false.
-            if (reader.IsDBNull(reader.GetOrdinal("CanSell")))
-                product.CanSell = false;
-            else
-            {
-                try
-                {
-                    product.CanSell = reader.GetBoolean(reader.GetOrdinal("CanSell"));
-                }
-                catch (System.Exception ex)
-                {
-                    try
-                    {
-                        string strCanSell = reader.GetString(reader.GetOrdinal("CanSell"));
-                        product.CanSell = strCanSell == "True" ? true : false;
-                    }
-                    catch (System.Exception ex1)
-                    {
-                        product.CanSell = false;
-                    }
-                }
-            }
+            // Both flags may be stored as an integer or as text, and NULL gives false.
+            product.IsMaterial = fnReadFlagColumn("IsMaterial") != 0;
+            product.CanSell = fnReadFlagColumn("CanSell") != 0;
 
             // A NULL crossed price becomes 0.
             if (reader.IsDBNull(reader.GetOrdinal("DefaultCrossedPrice")))
@@ -523,35 +541,10 @@
             else
                 product.AreaSizeSquareMeters = 0;
 
-            // IsMiniVersion is tried as a boolean, then as an integer where any nonzero value
-            // means true, so 2 gives true and 0 gives false. If both reads fail, it is false. When
-            // the column is NULL, the field is not assigned at all.
+            // IsMiniVersion follows the same rule as the flags above, except that a NULL column
+            // leaves the field unassigned, so it keeps the value Products was constructed with.
             if (!reader.IsDBNull(reader.GetOrdinal("IsMiniVersion")))
-            {
-                try
-                {
-                    product.isMiniVersion = reader.GetBoolean(reader.GetOrdinal("IsMiniVersion"));
-                }
-                catch
-                {
-                    try
-                    {
-                        int miniVersionValue = reader.GetInt32(reader.GetOrdinal("IsMiniVersion"));
-                        if (miniVersionValue == 0)
-                        {
-                            product.isMiniVersion = false;
-                        }
-                        else
-                        {
-                            product.isMiniVersion = true;
-                        }
-                    }
-                    catch
-                    {
-                        product.isMiniVersion = false;
-                    }
-                }
-            }
+                product.isMiniVersion = fnReadFlagColumn("IsMiniVersion") != 0;
         }
         reader.Close();
         // Clearing the @IDn parameters keeps them from being bound to the next command text.
@@ -565,9 +558,9 @@
     /// <returns></returns>
     public Dictionary<int, int> GetIfShowPriceByProductIDs(string IDs)
     {
-        // Maps each found product ID to its CanSell value as an int, and NULL gives 0. The integer
-        // read is tried first and its value is kept as stored, so a stored 2 stays 2. If that read
-        // fails, the text "True" gives 1 and anything else gives 0.
+        // Maps each found product ID to its CanSell value as an int, and NULL gives 0. A stored
+        // integer is kept as it is, so 2 stays 2. Stored text is read by the same rule as in
+        // GetProductInfoByProductIDs, so the value is nonzero exactly when CanSell is true there.
         Dictionary<int, int> dic = new Dictionary<int, int>();
         if (dbCmd == null)
             dbCmd = dbConn.CreateCommand();
@@ -578,33 +571,9 @@
         reader = dbCmd.ExecuteReader();
         while (reader.Read())
         {
-            if (reader.IsDBNull(reader.GetOrdinal("CanSell")))
-            {
-                // Dictionary.Add throws if the result holds the same ID twice. Repeating an ID in
-                // the input string does not repeat rows, since in matches each row once.
-                dic.Add(reader.GetInt32(reader.GetOrdinal("ID")), 0);
-            }
-            else
-            {
-                int nCanSell;
-                try
-                {
-                    nCanSell = reader.GetInt32(reader.GetOrdinal("CanSell"));
-                }
-                catch
-                {
-                    try
-                    {
-                        string strCanSell = reader.GetString(reader.GetOrdinal("CanSell"));
-                        nCanSell = strCanSell == "True" ? 1 : 0;
-                    }
-                    catch
-                    {
-                        nCanSell = 0;
-                    }
-                }
-                dic.Add(reader.GetInt32(reader.GetOrdinal("ID")), nCanSell);
-            }
+            // Dictionary.Add throws if the result holds the same ID twice. Repeating an ID in the
+            // input string does not repeat rows, since in matches each row once.
+            dic.Add(reader.GetInt32(reader.GetOrdinal("ID")), fnReadFlagColumn("CanSell"));
         }
         reader.Close();
         dbCmd.Parameters.Clear();
